The device ID keeps the clock frequency only in 250 kHz steps and only within one byte, so some frequencies come back changed or as unknown, and nothing says so. Let callers ask a device info object which frequency its current ID would give back, without altering the object. The ID values and what is read from them must stay exactly as they are.

GetDeviceID scales HfClkFreq from kHz to a byte, rounds it and masks it to 8 bits. SetDeviceID multiplies that byte back up and treats zero as -1. The trip loses information in two ways: a frequency off the 250 kHz grid is rounded, and one that scales to 256 or more wraps around. The comments admit both, but code holding a CyDeviceInfo has no direct way to find out. It would have to build a second object, feed it the ID and read HfClkFreq from there. CyToolQueryBase hands the ID out and takes it back in through these two methods, so a changed frequency there passes without any sign.

I don't want to fix the loss inside the ID itself. The clock byte sits directly below the CSD v2 flag at bit 8, so it can't grow without moving the flags, and IDs may well be saved somewhere. Clamping instead of wrapping would also change the ID that some frequencies produce today. Throwing from GetDeviceID would break callers that currently get a value. A read-only property, DeviceIDHfClkFreq, reports the outcome and leaves the decision to the caller. I prefer a frequency to a plain yes or no, because a caller can compare it with HfClkFreq and also show what would be restored.

The property is only trustworthy if it uses the same arithmetic as the two methods. I therefore move the scaling and its inverse into two private static helpers, and GetDeviceID, SetDeviceID and the property all go through them. The expressions stay the same, including the mask, the rounding and the -1 for byte zero, so the ID and the restored frequency don't change for any input. The scaling comments move along with the code they explain.

With HfClkFreq at 48000 the byte is 192 and the property gives 48000, so nothing is lost. With 24100 the scaled value is 96.4, the byte is 96 and the property gives 24000. With 66000 the scaled value is 264, which the mask turns into 8, and the property gives 2000. Today those last two IDs are produced in just the same way, but the difference only shows once the ID has been read back.

Zero needs a word: an unknown frequency of -1 encodes as byte 0 and the property returns -1, which matches. A HfClkFreq of 0, a very small one such as 100, or exactly 64000 also ends at byte 0 and so reports -1, because that is what SetDeviceID would store. Tests should pin the property for 48000, 24100, 64000, 66000 and -1, check that reading it leaves HfClkFreq alone, and check for each value that it equals HfClkFreq on a second object given the same ID.

@@ -37,16 +37,28 @@
         public bool IsPSoC4200M { get; set; }
         public bool IsCsdV2_REF9P6UA_EN { get; set; }
 
+        // The frequency in kHz that SetDeviceID would restore from the current ID, or -1 if it
+        // would be unknown. It differs from HfClkFreq when the ID cannot carry that value exactly.
+        public double DeviceIDHfClkFreq
+        {
+            get { return DecodeHfClkFreq(EncodeHfClkFreq(this.HfClkFreq)); }
+        }
+
+        private static uint EncodeHfClkFreq(double freq)
+        {
+            double hfClkFreq = (freq > 0) ? freq : 0.0;
+            // Scales kHz to one byte in steps of 250 kHz, for example 48000 becomes
+            // 48000*256/64000 = 192. A value of 64000 or more rounds to 256 or above, and the mask
+            // on the next line keeps only the low 8 bits, so 64000 encodes as 0.
+            uint val = (uint)Math.Round(hfClkFreq * 256 / 64000); // divide it back to 8 bits, convert back to MHz
+            return val & 0xFF;
+        }
+
         public ushort GetDeviceID()
         {
             uint deviceId = 0;
 
-            double hfClkFreq = (this.HfClkFreq > 0) ? this.HfClkFreq : 0.0;
-            // Scales kHz to one byte in steps of 250 kHz, for example 48000 becomes
-            // 48000*256/64000 = 192. A value of 64000 or more rounds to 256 or above, and the mask
-            // on the next line keeps only the low 8 bits, so 64000 encodes as 0.
-            uint val = (uint)Math.Round(hfClkFreq * 256 / 64000); // divide it back to 8 bits, convert back to MHz
-            uint bitValue = val & 0xFF;
+            uint bitValue = EncodeHfClkFreq(this.HfClkFreq);
             deviceId = CyBitUtils.ApplyMask(deviceId, bitValue, 0, 8);
             uint val2 = this.IsCsdV2 ? 1U : 0;
             deviceId = CyBitUtils.ApplyMask(deviceId, val2, 8, 1);
@@ -58,15 +70,20 @@
             return (ushort)deviceId;
         }
 
+        private static double DecodeHfClkFreq(uint bitValue)
+        {
+            uint val = bitValue & 0xFF;
+            // This reverses the scaling in EncodeHfClkFreq, for example byte 192 gives
+            // 192*64000/256 = 48000 kHz. Only multiples of 250 kHz come back, so an odd frequency
+            // does not survive a round trip exactly.
+            double hfClkFreq = val * 64000 / 256; // calculate back to KHz
+            return (hfClkFreq > 0) ? Math.Round(hfClkFreq, 2) : -1;
+        }
+
         public void SetDeviceID(ushort deviceId)
         {
             uint bitValue = CyBitUtils.GetBitFieldValue(deviceId, 0, 8);
-            uint val = bitValue & 0xFF;
-            // This reverses the scaling in GetDeviceID, for example byte 192 gives 192*64000/256 =
-            // 48000 kHz. Only multiples of 250 kHz come back, so an odd frequency does not survive
-            // a round trip exactly.
-            double hfClkFreq = val * 64000 / 256; // calculate back to KHz
-            this.HfClkFreq = (hfClkFreq > 0) ? Math.Round(hfClkFreq, 2) : -1;
+            this.HfClkFreq = DecodeHfClkFreq(bitValue);
             uint val2 = CyBitUtils.GetBitFieldValue(deviceId, 8, 1);
             this.IsCsdV2 = (val2 == 1);
             uint val3 = CyBitUtils.GetBitFieldValue(deviceId, 9, 1);
